When several arch control points show handles in one viewport, pressing one can drag another, because a handle accepts a press on any manipulator block. A drag can also outlive its press: if the button is released where the viewport does not hear it, the next press elsewhere carries the handle on. A handle should react only to presses on its own block and finish its drag once the button is up, reporting mouse-up exactly once. Detaching the events mid-drag should drop the drag silently, and a handle should release only mouse capture it took itself.

The press handler asks the viewport which entity lies under the cursor and then checks only its type: anything that is a ManipulatorBlockReference starts a drag. Nothing ties the hit to the handle whose handler is running. The class has one handle per control point and hooks events on the shared viewport, so an arch with several points probably has several of these handlers attached at the same time, each receiving the same press.

An accepted press also sets e.Handled to true, which makes the confusion one-sided. WPF skips ordinary handlers once an event is handled, so the first handle in registration order wins, whichever handle the user aimed at. The handle that was really pressed never hears about it.

Take two handles, A at (0,0,0) registered first and B at (10,0,0), both with Direction along Z, seen from the front. The user presses B at z=0.2 and moves to z=0.7. Today A's handler sees a manipulator block, builds _applyPlane at its own Location and marks the press handled, so A travels 0.5 and B stays put. With an identity check A returns with the event untouched, B's handler recognises its own block, and B travels the 0.5.

The identity check belongs on the object itself. I could compare Index or the name kept as entity data, but ManipulatorObject is the very reference this class puts into the viewport, and a reference comparison needs no assumption about names being unique. Misses and other entity types still return with e.Handled false; presses on another handle's block now join them, which is exactly what lets the right handler run.

The second weakness is how a drag ends. Only the mouse-up handler clears _applyPlane and _downPoint. If capture is taken away, by a window switch for instance, and the button comes up somewhere else, that handler never runs. The move handler then sees a released button and merely returns, leaving _downPoint in place. The next time the button is held, its null test passes and the old drag resumes, even though the press landed on empty space.

With numbers: the drag stops at z=0.7 with the release unseen, the user returns, presses empty space at z=5 and moves to z=5.1. The travel is measured from the stored 0.7, so the handle leaps by 4.4. Under the new lines the first move with the button up ends the drag, the handle stays where it was left, and the later press does nothing to it.

Ending it there should mean the same as a release, not a rollback. The handle has already been translated on each move, so whoever listens for the mouse-up callback probably needs to learn of the final position. I therefore route both the mouse-up handler and the move-with-button-up case through one EndDrag, which does nothing when no drag is running. The press handler calls it too, before the hit test, for a leftover drag that no move has closed. Listening to LostMouseCapture is the alternative, but it would cut a drag short while the button is still held, and every release of capture would then re-enter this code.

Inside EndDrag the order matters. Today the callback fires first and the state is cleared afterwards. If a listener tears the handle down from that callback, the teardown would find a drag that still looks live. I clear the state first, remembering whether there was a down point, then fire the callback, then release the mouse. The cleared fields are private, so a listener cannot tell the difference, and the callback still comes before the release of capture as it does now. A nested call finds _applyPlane null and returns, which keeps the callback to one per drag.

_applyPlane is a good marker for a running drag, because it is set right after the hit is accepted. I prefer it to _downPoint, since the projection of the press could in principle give no point while the mouse is captured anyway. In that case EndDrag still gives the capture back but skips the callback, matching the present condition that asks for both values. No extra flag is needed, only a comment on the field stating what null means.

Capture needs the same ownership rule. At the moment every handle's mouse-up handler calls ReleaseMouseCapture unconditionally, even when it started nothing, so an idle handle can take capture away from the active one or from the viewport's own interaction. Releasing only from a running drag fixes that, and capture taken by anyone else is left for its owner to release.

Detaching is the remaining exit. UnRegisteredEvent drops the three handlers, and after that no mouse-up can clear the state or return the capture. Bury goes through it, so a teardown mid-drag leaves the viewport holding the mouse. I cancel the drag there after the handlers are off: state cleared, capture released, no callback, because detaching does not report anything today either and a listener may be midway through its own teardown. The visible consequence is that detaching and attaching again during a drag no longer resumes it. RegisteredEvent itself only swaps handlers, so calling it repeatedly leaves a running drag alone.

A test should attach two handles to one viewport, press the second and check that only its Location changes, whatever the registration order. Another should start a drag, send a move with the button up, and expect one mouse-up callback, none from a later mouse-up, and no motion on a following press in empty space. A third should detach mid-drag and expect no callback and no capture left on the viewport. The comments that describe a press on any manipulator, including the one at the top, need to say own block, since they would otherwise become false.

@@ -1,10 +1,11 @@
 /*
  * Provides a draggable yellow-green handle for one arch control point that moves only along its
  * Direction. Enable places the handle at a point and adds it to the viewport. After
- * RegisteredEvent hooks the preview mouse events, a left-button press on a manipulator block
+ * RegisteredEvent hooks the preview mouse events, a left-button press on this handle's own block
  * starts a drag, and each move turns the pointer's travel into a distance along Direction and
- * translates the handle. Release fires the base mouse-up callback and clears the drag state, and
- * Bury detaches the mouse handlers after the base teardown.
+ * translates the handle. Release, or the first move that finds the button already up, clears the
+ * drag state and fires the base mouse-up callback. Bury detaches the mouse handlers after the
+ * base teardown, which drops a running drag without the callback.
  */
 using devDept.Eyeshot;
 using System.Runtime.CompilerServices;
@@ -114,6 +115,8 @@
             UnRegisteredEvent();
         }
         private Point3D _downPoint;
+        // Set for as long as this handle has a drag running and null otherwise; EndDrag and
+        // CancelDrag rely on it to leave drags of other handles alone.
         private Plane _applyPlane;
         private Plane _dragPlane;
         private double _resideLength;
@@ -122,11 +125,15 @@
         private void MouseDownEventHandler(object sender, MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            // A drag still running at a new press missed its release, so it is finished before
+            // the press is looked at.
+            EndDrag();
             var entityHandle = ViewportLayout.GetEntityUnderMouseCursor(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), true);
-            // -1 means nothing is under the cursor; presses that miss, or hit other entity types,
-            // return with e.Handled still false and reach other handlers.
+            // -1 means nothing is under the cursor; presses that miss, or hit anything but this
+            // handle's own block, return with e.Handled still false and reach other handlers,
+            // among them the one of the handle that was really pressed.
             if (entityHandle == -1) return;
-            if (!(ViewportLayout.Entities[entityHandle] is ManipulatorBlockReference))
+            if (!object.ReferenceEquals(ViewportLayout.Entities[entityHandle], ManipulatorObject))
                 return;
             // The plane's normal is Direction, so distances to it measure position along the one
             // axis the handle may move on.
@@ -136,7 +143,7 @@
             _dragPlane = new Plane(Location, ViewportLayout.Camera.FarPlane.AxisZ);
             ViewportLayout.ScreenToPlane(RenderContextUtility.ConvertPoint(e.GetPosition(ViewportLayout)), _dragPlane, out _downPoint);
             // Capturing the mouse keeps move and up events arriving even if the pointer leaves the
-            // viewport mid-drag.
+            // viewport mid-drag; EndDrag and CancelDrag give the capture back.
             ViewportLayout.CaptureMouse();
             e.Handled = true;
         }
@@ -146,8 +153,13 @@
             Point3D mouseMovePnt;
             base.OnMouseMove(e);
             if (e.LeftButton != MouseButtonState.Pressed)
-                return;
-            // _downPoint is null until a press hits a manipulator and again after release, so
+            {
+                // The button can come up where the viewport does not hear it, for example after
+                // the capture was lost; the drag must not wait for the next press to go on.
+                EndDrag();
+                return;
+            }
+            // _downPoint is null until a press hits this handle and again after the drag ends, so
             // moving with the button held but no drag started does nothing.
             if (_downPoint == null)
                 return;
@@ -173,14 +185,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MouseUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            // The mouse-up callback fires only when a drag was actually started by a press on a
-            // manipulator.
-            if (_applyPlane != null && _downPoint != null)
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes the drag started by a press on this handle and fires the mouse-up callback.
+        /// Does nothing when this handle has no drag running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            if (_applyPlane == null) return;
+            var hasDownPoint = _downPoint != null;
+            // The state is cleared before the callback, so a listener that tears the handle down
+            // finds no drag to finish a second time.
+            ClearDragState();
+            if (hasDownPoint)
                 OnLeftButtonMouseUp();
+            ViewportLayout.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Drops a running drag without the mouse-up callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelDrag()
+        {
+            if (_applyPlane == null) return;
+            ClearDragState();
+            ViewportLayout.ReleaseMouseCapture();
+        }
+
+        private void ClearDragState()
+        {
             _resideLength = 0;
             _applyPlane = null;
+            _dragPlane = null;
             _downPoint = null;
-            ViewportLayout.ReleaseMouseCapture();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisteredEvent()
@@ -200,6 +241,8 @@
             ViewportLayout.PreviewMouseLeftButtonDown -= MouseDownEventHandler;
             ViewportLayout.PreviewMouseLeftButtonUp -= MouseUpEventHandler;
             ViewportLayout.PreviewMouseMove -= MouseMoveEventHandler;
+            // No mouse-up can arrive any more, so a running drag has to be dropped here.
+            CancelDrag();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ManipulatorBlockReference ManipulatorCreator()
